The length units describe what each one means, but they offer no way to turn a value into pixels. Code that holds 12 points or 2.54 centimetres has to bring its own ratios, although those units have a fixed size in CSS.

We want any value in a known unit to be convertible to pixels. Font, viewport and percentage units should be resolved against a pixel size the caller supplies, and give no result when none is supplied. An undefined unit should be rejected. The documentation should state the ratios. Existing units and kinds must keep their names and numeric values.

C1StyleLengthUnit is a plain enum with a short summary on each member. The summary for CM says "Centimeter", the one for PT says "Point", and that is all the type tells a caller. Nothing there says that these units have a fixed relation to the pixel, and no code beside the enum turns a number in one of them into a number of pixels. Anyone who needs that has to write the ratios again.

The need is real because pixels are the one unit with which other code can do arithmetic directly. I know that the program has an IsAbsolute property that is true only when the kind is Length and the unit is PX, so a length in inches or points does not count there, although its size is just as determined. I leave that property alone, since callers may depend on its narrow meaning. What I can do here is provide the conversion that makes the other units usable.

The ratios come from CSS: one inch is 96 pixels, 2.54 centimetres, 25.4 millimetres, 72 points or 6 picas. These are CSS definitions and do not depend on the physical density of a screen, so they can be constants. I name only the 96 and express the others through it, which lets a reader check each line against the definition.

The relative units are less simple, since their size depends on a font, a viewport or a parent that an enum knows nothing about. Leaving them out would make the method useful for six units only, and callers would still need their own switch for the rest. Measuring the page is not an option either: it would need browser access and asynchronous calls, which is far too much for a helper beside an enum. So the caller passes the pixel size that the unit refers to, in one optional parameter named relativeTo.

One parameter is enough because every relative unit refers to exactly one size. EM, EX, CH and REM each equal the whole of theirs, so the value is multiplied by it. VW, VH, VMIN, VMAX and PERCENTAGE stand for one hundredth of theirs, so the product is also divided by 100. I considered separate parameters for font size, root font size, viewport width and so on, but most of them would be meaningless in any given call, and the caller would have to work out which ones matter.

When a relative unit arrives without relativeTo, there is no honest number to give. Zero would look like a valid size, and an exception would be harsh for a situation that is quite ordinary while a component has not been measured yet. The method therefore returns a nullable double, and null means that the size is not known. Multiplying by a nullable double already gives null when the operand is null, so this needs no separate branch.

An enum value outside the defined members is another matter. It can only come from a bad cast or from a member that someone adds without extending the switch, and returning null would hide that behind the meaning of a missing size. I throw ArgumentOutOfRangeException in the default branch, which is why the System namespace has to be imported.

Take 12 with PT. Today the caller has the number 12 and a member documented as "Point", and must know the ratio. With the method, 12 * 96 / 72 gives 16. For 50 with PERCENTAGE and a relativeTo of 200, the result is 50 * 200 / 100, which is 100; the same call without relativeTo gives null. For 2 with EM and a font size of 14, the result is 28.

The method belongs in an extension class, because an enum cannot hold methods and because unit.ToPixels(value) reads well at the call site. It takes the unit and the number separately and so knows nothing of the kind. That matters for Auto or Inherit, where a number has no meaning. I say in the comment on C1StyleLengthKind.Length that only this kind has a size to convert, so that callers check the kind first.

The documentation changes along with the behaviour. The summary "Abstract for unit of length" tells a reader little, so I reword it and add a remark on how fixed and relative units differ. Each fixed unit gets its relation to the inch or the pixel. The single region around the members becomes three, matching the three ways in which a value is resolved, so that whoever adds a unit later sees which rule it falls under. No member is renamed, moved or inserted, so every numeric value stays as it is.

Some inputs pass through untouched on purpose. Negative values are legitimate for margins, so they simply give negative pixels. A relativeTo passed with a fixed unit is ignored, so a caller can hand over the same size without first looking at the unit. Results are not rounded, because fractional pixels are valid in CSS and rounding is a layout decision. Centimetres and millimetres divide by a fraction, so their results may carry the usual floating-point error.

A test should pin one value for each fixed unit: 1 IN, 72 PT and 6 PC each give 96, while 2.54 CM and 25.4 MM give 96 within a small tolerance, and PX returns its input. It should cover a font unit and a percentage unit both with and without relativeTo, and confirm that an undefined unit value throws. A loop over all defined members with a relativeTo of, say, 100, asserting that none throws and none gives null, would catch a future unit that the switch forgets.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace C1.Blazor.Core
@@ -23,7 +24,8 @@
         MaxContent,
 
         /// <summary>
-        /// Length.
+        /// Length, in one of the units of <see cref="C1StyleLengthUnit"/>.
+        /// Only this kind has a size that can be converted to pixels.
         /// </summary>
         Length,
 
@@ -34,40 +36,48 @@
     }
 
     /// <summary>
-    /// Abstract for unit of length.
+    /// Unit in which the value of a length is given.
     /// </summary>
+    /// <remarks>
+    /// Fixed units always have the same size in pixels. The size of all other units depends on
+    /// a font, the viewport or the parent.
+    /// Use <see cref="C1StyleLengthUnitExtensions.ToPixels"/> to convert a value to pixels.
+    /// </remarks>
     public enum C1StyleLengthUnit
     {
-        #region unit definition
+        #region fixed units
         /// <summary>
         /// One pixel.
         /// </summary>
         PX,
 
         /// <summary>
-        /// Centimeter.
+        /// Centimeter. 2.54 centimeters are one inch.
         /// </summary>
         CM,
 
         /// <summary>
-        /// Millimeter.
+        /// Millimeter. 25.4 millimeters are one inch.
         /// </summary>
         MM,
 
         /// <summary>
-        /// Inch.
+        /// Inch. One inch is 96 pixels.
         /// </summary>
         IN,
 
         /// <summary>
-        /// Point.
+        /// Point. 72 points are one inch.
         /// </summary>
         PT,
 
         /// <summary>
-        /// Pica.
+        /// Pica. 6 picas are one inch.
         /// </summary>
         PC,
+        #endregion
+
+        #region units relative to a font
 
         /// <summary>
         /// Relative to the font-size on the affected element.
@@ -88,6 +98,9 @@
         /// Relative to the font-size of the root element.
         /// </summary>
         REM,
+        #endregion
+
+        #region units of one hundredth of the viewport or parent
 
         /// <summary>
         /// Relative to 1% of the width of the viewport’s initial containing block.
@@ -116,4 +129,52 @@
         PERCENTAGE,
         #endregion
     }
+
+    /// <summary>
+    /// Conversion of values given in a <see cref="C1StyleLengthUnit"/>.
+    /// </summary>
+    public static class C1StyleLengthUnitExtensions
+    {
+        private const double PixelsPerInch = 96;
+
+        /// <summary>
+        /// Converts a value in the specified unit to pixels.
+        /// </summary>
+        /// <param name="unit">The unit of the value.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="relativeTo">The size in pixels the unit is relative to, for example the font-size for EM
+        /// or the width of the viewport for VW. It is ignored for fixed units.</param>
+        /// <returns>The size in pixels, or null if the unit is relative and <paramref name="relativeTo"/> is not specified.</returns>
+        public static double? ToPixels(this C1StyleLengthUnit unit, double value, double? relativeTo = null)
+        {
+            switch (unit)
+            {
+                case C1StyleLengthUnit.PX:
+                    return value;
+                case C1StyleLengthUnit.CM:
+                    return value * PixelsPerInch / 2.54;
+                case C1StyleLengthUnit.MM:
+                    return value * PixelsPerInch / 25.4;
+                case C1StyleLengthUnit.IN:
+                    return value * PixelsPerInch;
+                case C1StyleLengthUnit.PT:
+                    return value * PixelsPerInch / 72;
+                case C1StyleLengthUnit.PC:
+                    return value * PixelsPerInch / 6;
+                case C1StyleLengthUnit.EM:
+                case C1StyleLengthUnit.EX:
+                case C1StyleLengthUnit.CH:
+                case C1StyleLengthUnit.REM:
+                    return value * relativeTo;
+                case C1StyleLengthUnit.VW:
+                case C1StyleLengthUnit.VH:
+                case C1StyleLengthUnit.VMIN:
+                case C1StyleLengthUnit.VMAX:
+                case C1StyleLengthUnit.PERCENTAGE:
+                    return value * relativeTo / 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+    }
 }
